A save/load slot finds its labels by fixed child positions. When a slot prefab's hierarchy doesn't match that layout, filling the slot fails with a bare "Transform child out of bounds" error or a NullReferenceException. Neither message says which slot, which child or which component is wrong. The failure should name the slot's id and object, the missing child index or Text component, and where it was expected.

SetEmpty and SetData reach every piece of the slot by position. SetEmpty toggles children 1, 2, 3 and 5 and writes the empty-slot caption into child 1's Text. SetData writes the device and time into children 2 and 3, and writes level, coin, hint and skip values into children 7 to 10 of child 5. Each step is a raw transform.GetChild(n), sometimes followed by GetComponent<Text>().text. If a slot is built or edited so that a child is missing, GetChild throws Unity's generic out-of-bounds exception. If a child exists but carries no Text, GetComponent returns null and the assignment throws a NullReferenceException. There are several slots, possibly one array per screen, and nothing in either error says which slot failed. It also doesn't say whether the nested index under child 5 or a top-level index was at fault.

I want two small private helpers. GetSlotChild walks a path of indices from the slot's transform. Before each step it checks the index against childCount and throws a UnityException naming the slot id, the slot's object name, the missing index, the parent it was looked up under, and that parent's real child count. GetSlotText resolves the child through GetSlotChild and throws a MissingComponentException naming the slot and the offending child when the Text is absent. SetEmpty and SetData then use these helpers instead of the chained calls. A path of indices fits the one nested case, child 7 to 10 of child 5, without a second helper. I considered null-checking inline at each call site. That would repeat the same check seven times and still leave the out-of-bounds case with Unity's message.

Behaviour with a correct hierarchy does not change. The same children are toggled in the same order, the same texts are written, and the Autosave branch still leaves child 2's text alone. Only the failure case changes. The exception types stay in the same family: UnityException for a missing child, and a Unity exception rather than a NullReferenceException for a missing Text. The call order is also unchanged, so a failure partway through SetData still leaves earlier children already updated, as it does today. All indices are constants in this class and non-negative, so only the upper bound needs checking.

Take slot id 4 whose child 5 has only 9 children. Today SetData gets as far as the hint value and dies with "Transform child out of bounds". With the helpers, the same call throws "Save/load slot 4 (<slot name>) expects child index 9 under <child 5 name>, but it has only 9 children." Take instead a slot whose child 3 has no Text component. Today that is a NullReferenceException on the time assignment. Afterwards it becomes a MissingComponentException naming slot 4 and child 3's object.

A test should build a slot with a truncated child 5 and assert that SetData throws with the slot id and index in the message. It should also build one with a Text stripped from child 3 and expect MissingComponentException. The existing tests with a full layout should keep passing unchanged.

@@ -44,11 +44,11 @@
     {
         this.empty = empty;
         // Child 1 shows only for an empty slot, and children 2, 3 and 5 only for a filled one.
-        transform.GetChild(1).gameObject.SetActive(empty);
-        transform.GetChild(2).gameObject.SetActive(!empty);
-        transform.GetChild(3).gameObject.SetActive(!empty);
-        transform.GetChild(5).gameObject.SetActive(!empty);
-        transform.GetChild(1).GetComponent<Text>().text = CheckAutosaveName();
+        GetSlotChild(1).gameObject.SetActive(empty);
+        GetSlotChild(2).gameObject.SetActive(!empty);
+        GetSlotChild(3).gameObject.SetActive(!empty);
+        GetSlotChild(5).gameObject.SetActive(!empty);
+        GetSlotText(1).text = CheckAutosaveName();
     }
 
     public void SetData(string uredjaj, string vreme, string level, string coin, string hintovi, string skipovi)
@@ -57,14 +57,14 @@
         // For an Autosave entry, child 2 keeps the text it already had.
         if (uredjaj != "Autosave")
         {
-            transform.GetChild(2).GetComponent<Text>().text = uredjaj;
+            GetSlotText(2).text = uredjaj;
         }
-        transform.GetChild(3).GetComponent<Text>().text = vreme;
+        GetSlotText(3).text = vreme;
         // The level, coin, hint and skip values go into children 7 to 10 of child 5.
-        transform.GetChild(5).GetChild(7).GetComponent<Text>().text = level;
-        transform.GetChild(5).GetChild(8).GetComponent<Text>().text = coin;
-        transform.GetChild(5).GetChild(9).GetComponent<Text>().text = hintovi;
-        transform.GetChild(5).GetChild(10).GetComponent<Text>().text = skipovi;
+        GetSlotText(5, 7).text = level;
+        GetSlotText(5, 8).text = coin;
+        GetSlotText(5, 9).text = hintovi;
+        GetSlotText(5, 10).text = skipovi;
     }
 
     public string CheckAutosaveName()
@@ -130,4 +130,33 @@
             progressSyncDialog.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Follows the child indices from this slot's transform, and names the slot and the missing
+    /// index when the hierarchy does not match the layout SetEmpty and SetData expect.
+    /// </summary>
+    private Transform GetSlotChild(params int[] path)
+    {
+        Transform current = transform;
+        foreach (int index in path)
+        {
+            if (index >= current.childCount)
+            {
+                throw new UnityException("Save/load slot " + id + " (" + name + ") expects child index " + index + " under " + current.name + ", but it has only " + current.childCount + " children.");
+            }
+            current = current.GetChild(index);
+        }
+        return current;
+    }
+
+    private Text GetSlotText(params int[] path)
+    {
+        Transform child = GetSlotChild(path);
+        Text text = child.GetComponent<Text>();
+        if (text == null)
+        {
+            throw new MissingComponentException("Save/load slot " + id + " (" + name + ") expects a Text component on child " + child.name + ".");
+        }
+        return text;
+    }
 }
